When a page asks for a visual state that neither of its layout roots declares, TransitionToState just returns false. The callers ignore that result, so a mistyped or missing state name leaves the page unchanged with no hint why. During development we want a clear message saying which state was requested, for which control, and which states each root declares. The return value and release behaviour must stay the same.

At the end of TransitionToState the method falls through to a plain return false, and the comment there says what that means: no group in either root declares a state with the requested name. That is the only signal a caller gets. Both CollectionsPage and Search call the method as a bare statement and drop the result, so a wrong name has no visible effect except that the layout does not change. Whoever debugs it has to guess whether the name is misspelt, the state was never declared, or the wrong root was passed.

The tempting fix is to throw an ArgumentException at that point. I decide against it: the method has a documented-by-comment false result, and a page may well pass a state name it only supports in some cases, which is something I would have to check for every caller. Turning that into an exception could crash a page that merely keeps its layout today. Asking callers to inspect the result is no better, because false alone does not say what was available. So I keep false and write a message with Debug.WriteLine just before it. That call is conditional on DEBUG, so in a release build neither the message nor the work of building its arguments takes place.

The message is useful only if it carries the facts needed to correct the name. It gives the requested state, the control, the name of each layout root and the states that root declares. A small private helper, DescribeStates, walks the groups of one root and joins group and state names with a dot. I print the group as well because it tells the reader where in the markup to look. A root with nothing declared reads as "no states" rather than an empty gap, which points at a wrong root rather than a typo.

Take a request for "Landscpe" where the child root LayoutRoot has a group Orientation with Portrait and Landscape, and the parent root ArPageLayoutRoot has none. At present the result is false and nothing else happens. Afterwards the result is still false, and a debug build also writes, for a control that prints as SamplePage: State 'Landscpe' was not found for SamplePage. Child layout root 'LayoutRoot' declares Orientation.Portrait, Orientation.Landscape; parent layout root 'ArPageLayoutRoot' declares no states.

I pass the control itself to string.Format instead of calling a member on it, so a null control prints as empty text and does not turn this false into an exception. I also format the text before handing it to Debug.WriteLine, so no overload can mistake a value for a category. The two new namespaces, for List and for Debug, join the existing usings. A test should pin down that an unknown name still returns false without throwing, including when a root has no groups; the message text is worth checking once by eye in the debugger output.

@@ -1,5 +1,7 @@
 namespace CydeNo.UIProcess
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -65,8 +67,39 @@
                 }
             }
 
-            // False means no group in either root declares a state with that name.
+            // False means no group in either root declares a state with that name. Callers may
+            // ignore the result, so debug builds also report what was requested and available.
+            Debug.WriteLine(
+                string.Format(
+                    "State '{0}' was not found for {1}. Child layout root '{2}' declares {3}; parent layout root '{4}' declares {5}.",
+                    stateName,
+                    control,
+                    childLayoutRoot.Name,
+                    DescribeStates(childLayoutRoot),
+                    parentLayoutRoot.Name,
+                    DescribeStates(parentLayoutRoot)));
             return false;
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Lists the states declared on a layout root, for use in diagnostic messages.
+        /// </summary>
+        /// <param name="layoutRoot">Layout root to inspect.</param>
+        private static string DescribeStates(FrameworkElement layoutRoot)
+        {
+            var names = new List<string>();
+            foreach (VisualStateGroup group in VisualStateManager.GetVisualStateGroups(layoutRoot))
+            {
+                foreach (VisualState state in group.States)
+                {
+                    names.Add(group.Name + "." + state.Name);
+                }
+            }
+
+            return names.Count == 0 ? "no states" : string.Join(", ", names.ToArray());
         }
 
         #endregion
